Creating a log always starts from an empty document and writes it over whatever file has that name. A migration that is stopped and continued, or done in several runs against the same log, therefore loses every issue and setting recorded earlier. Whoever creates the log should be able to ask for an existing file to be continued, with its content kept and new entries added to it. If no such file exists, an empty log is started. A file that cannot be read as a migration log must be reported and left untouched. Existing callers keep getting a fresh log.

The loss happens in the constructor. It loads a literal document with an empty Log root, hangs a new Settings element on it, remembers the file name and calls Save at once. CreateLog does nothing but settle the name, construct the object and store it as the shared instance, so by the time it returns, any earlier file of that name has been replaced. The early Save is deliberate, since the file should exist even when nothing is logged, but nobody gets a chance to say that the old content matters.

Take a log.xml whose Log root holds a Settings element with one Setting and a File element for default.asp with one Issue. Today CreateLog("log.xml") leaves a file with a Log root and an empty Settings element, and both the Setting and the Issue are gone. With the new behaviour, CreateLog("log.xml", true) loads that document first, so the early Save writes the same Setting and Issue back, and later entries join them. CreateLog("log.xml") and CreateLog("log.xml", false) still give the empty log.

I want this to be a choice at creation, not a new default. Emptying the log is what the present signature promises in its comment, and a caller who migrates from scratch would be surprised to find old issues mixed in. An overload with a resume flag leaves the one-argument CreateLog compiling and behaving as it does. The protected one-argument constructor stays as well, because a subclass may call it, and it simply passes false on.

The alternative would be to write a fresh log and merge the old file into it afterwards. That needs matching of files, sections and issues, and it would have to read the old file before the constructor overwrites it anyway. Starting from the loaded document is simpler: the class already works on one in-memory document, and the header comment says that Log skips duplicates at its position. An issue found again in a later run should therefore not be entered twice. One thing still to check is a message with line breaks, whose text may come back from the file with different line endings and so fail to match.

The Settings element needs care. The constructor creates it unconditionally, and on a loaded document that would give a second Settings element next to the first, with m_logSettings pointing at the empty one. So I look up /Log/Settings and create the element only when it is missing. In the empty document the lookup finds nothing, and the element is created as before; a log that somehow lacks it gets one too.

Resuming a file that is not there is a normal first run, so it should fall through to the empty document and not fail. A file that is there but unusable is different. If it is malformed or has no content, XmlDocument.Load throws an XmlException, and I let that pass. If it is well-formed XML with another root, such as a Report element, I throw an XmlException that names the file. Quietly starting over in those cases would destroy the very data the caller asked to keep. Both failures come before Save, so the file stays as it was, and since the assignment to instance is not reached, the shared instance is not replaced either.

Saving right after a successful load is not strictly needed, because the content is already on disk. I keep the single Save at the end of the constructor all the same, so both ways of starting finish alike and a Settings element that had to be created is written out. Whitespace between elements is dropped on loading by default, so the layout of the file may be normalised while its elements stay.

A test should pin down that the one-argument call still empties an existing file, that resuming keeps an earlier Issue and Setting and leaves exactly one Settings element, and that resuming with no file gives the usual empty log. It should also cover a file with a foreign root and a malformed one, expecting an XmlException and unchanged bytes on disk in both cases. The null or empty name needs a case with the flag set, since it should fall back to log.xml and resume that file.

@@ -2,7 +2,8 @@
  * Keeps the migration log as an in-memory XML document and rewrites the whole file after each
  * change. The Log root holds Settings, one File per original path with named Section children, and
  * Globals for global-type issues. Callers set a position with SetFileSection and, optionally,
- * SetSection, and then Log places each issue there, skipping duplicates.
+ * SetSection, and then Log places each issue there, skipping duplicates. A log starts empty, or
+ * with the content of the existing file when it is resumed.
  */
 using System;
 using System.IO;
@@ -29,14 +30,31 @@
 		private const String DEFAULT_LOG_FILE_NAME = "log.xml";
 
 		/// <summary>
-		/// Writes the empty log at once, so the file exists even if nothing is logged.
-		/// </summary>
-		protected XMLLogFile(String strFileName)
+		/// Starts an empty log, replacing any existing file.
+		/// </summary>
+		protected XMLLogFile(String strFileName) : this(strFileName, false)
+		{
+		}
+
+		/// <summary>
+		/// Writes the log at once, so the file exists even if nothing is logged. With resume set,
+		/// an existing file supplies the initial content; a missing one gives an empty log.
+		/// </summary>
+		protected XMLLogFile(String strFileName, bool resume)
 		{
 			m_logDoc = new XmlDocument();
-			m_logDoc.LoadXml("<?xml version='1.0' ?> <Log> </Log>");
-			m_logSettings = m_logDoc.CreateNode(XmlNodeType.Element, "Settings", "");
-			((XmlElement)m_logDoc.DocumentElement).AppendChild(m_logSettings);
+			if (resume && new FileInfo(strFileName).Exists)
+				LoadExistingLog(strFileName);
+			else
+				m_logDoc.LoadXml("<?xml version='1.0' ?> <Log> </Log>");
+
+			// A resumed log normally has its Settings already, and there must be only one.
+			m_logSettings = m_logDoc.SelectSingleNode("/Log/Settings");
+			if (m_logSettings == null)
+			{
+				m_logSettings = m_logDoc.CreateNode(XmlNodeType.Element, "Settings", "");
+				((XmlElement)m_logDoc.DocumentElement).AppendChild(m_logSettings);
+			}
 
 			m_strFileName = strFileName;
 			m_strCurOldPath = "";
@@ -44,6 +62,17 @@
 			m_strCurSection = "";
 			
 			Save();
+		}
+
+		/// <summary>
+		/// Throws an XmlException if the file is not well-formed or its root is not Log. Nothing
+		/// has been written at that point, so the file keeps its content.
+		/// </summary>
+		private void LoadExistingLog(String strFileName)
+		{
+			m_logDoc.Load(strFileName);
+			if (m_logDoc.DocumentElement.Name != "Log")
+				throw new XmlException("The file '" + strFileName + "' is not a migration log.", null);
 		}
 
 		/// <summary>
@@ -314,11 +343,20 @@
 		/// </summary>
 		public static LogFile CreateLog(String fileName)
 		{
+			return CreateLog(fileName, false);
+		}
+
+		/// <summary>
+		/// With resume set, the issues and settings already in the file are kept and new ones are
+		/// added to them. The name falls back to log.xml in the same way.
+		/// </summary>
+		public static LogFile CreateLog(String fileName, bool resume)
+		{
 			if (fileName != null && fileName != "")
 				_logName = fileName;
 			else
 				_logName = DEFAULT_LOG_FILE_NAME;
-			instance = new XMLLogFile(_logName);
+			instance = new XMLLogFile(_logName, resume);
 			return instance;
 		}
 	}
